The menu character can only ever show two one-shot animations. Names placed in the animation list after the third slot are silently ignored, and the two that do play always alternate in the same order, so the menu soon looks mechanical. Let the list hold any number of one-shots after the idle clip, all of which get played. Also add an inspector option, off by default, that plays them in random order without immediate repeats. Existing three-name menus must behave exactly as today. A list with only an idle clip should simply keep idling.

The inspector exposes `animationNames` as an array, which suggests that a designer can make it longer. The code does not follow through. `Start` sets the wrap mode for indices 0, 1 and 2 by hand, `isAnimPlaying` is fixed at three flags, and `Update` picks the next clip with `(++id) % 2 + 1`, which can only give 1 or 2. A fourth name is accepted and then never used, with no hint that it is being ignored.

The second weakness is the order. Since `id` starts at 0 and only grows, the picks are 2, 1, 2, 1 for as long as the menu is open. The random idle time varies the pauses but not what follows them. With more clips that fixed cycle would be longer but just as predictable, so the clip count and the order belong to the same piece of work.

Take four names as an example, with the idle clip at index 0. Under the present lines the first four picks are 2, 1, 2, 1, and index 3 never appears. I want 2, 3, 1, 2 when the new option is off. With three names the picks must stay 2, 1, 2, 1, because menus set up that way already exist and nobody asked for them to look different.

The smallest change would be to replace the literal 2 in the modulo with the number of one-shots. That covers the longer list but gives random order nowhere to live. Drawing a fresh random index each time would be simple too, but it can show the same clip twice running and can leave another unseen for a long while. On a menu that people watch for perhaps half a minute, both would be noticeable.

I therefore keep an order array, `oneShotOrder`, and walk through it one slot per pick. `Start` fills slot `i` with `(i + 1) % oneShotCount + 1`. For two one-shots that is 2, 1, and for three it is 2, 3, 1, so the unshuffled order continues today's rule. With `shuffleOneShots` set, the array is shuffled whenever a round begins. Every clip then plays once per round, and both modes share the same selection code.

Rounds meet at a seam where a repeat could slip in. Suppose one round is 3, 1, 2 and the next shuffle yields 2, 3, 1: clip 2 would play twice in succession. I remember the last entry before shuffling, and if it lands in front I swap it with a random later slot. Swapping with slot 1 gives 3, 2, 1, which is still a full round. The very first round has no predecessor, so there the remembered value is 0, which is the idle index and can never match a one-shot.

With exactly two one-shots, avoiding repeats leaves very little freedom. Once the first pair is drawn, each later round has to open with the clip that did not just play, so the result is alternation again and only the starting clip varies. That follows directly from the no-repeat rule, and I prefer it to allowing doubles. The option becomes worthwhile from three one-shots upwards.

Short lists need care as well. With two names, `Start` now fails with an index out of range when it reads `animationNames[2]`. Looping over the entries from index 1 removes that, and the single one-shot fills an order array of length one. With only an idle name the order array is empty and a modulo by its length would divide by zero. `Update` therefore checks that there is a one-shot before leaving idle, and the timer just keeps running down harmlessly.

`isAnimPlaying` has to be as long as the name list, because `Update` writes to it with the chosen index; with three flags, picking index 3 would throw. I allocate it in `Start`, where the inspector values are already in place, and do the same for `oneShotOrder`. `Update` does not run before `Start`, so neither array is used before it exists.

There is one visible consequence for existing scenes. A menu that already has a fourth name will begin to play it, which is the purpose of the change, but a stale name with no matching clip on the animation component would now fail in `Start`, just as a wrong name at index 1 or 2 does today. I leave that failure in place, since it points straight at the bad setup, and any scene with a longer list should probably be checked once.

The option is a public bool that defaults to false, in line with the other inspector fields, so scenes saved without it keep the ordered behaviour. It is consulted only when a round starts. Clearing it while the menu runs would leave the last shuffled order cycling, so the comment on the field asks for it to be set before the menu starts. I see no need to support switching it live. `randomAnimId` stays public and still holds the index of the current clip.

A test should pin down the unshuffled sequences first: 2, 1, 2, 1 for three names and 2, 3, 1, 2 for four. With shuffling on and four names, each consecutive group of three picks should contain 1, 2 and 3 exactly once, and no two neighbouring picks should be equal, including across the boundary between groups. Two names should always give 1, and a lone idle name should leave `randomAnimId` at 0 however long the timer runs. The shuffled checks need many rounds, because a faulty seam only shows up in some draws.

@@ -1,14 +1,20 @@
 /*
- * Cycles a menu character between a looping idle clip at animationNames[0] and two one-shot clips
- * at indices 1 and 2. Update counts down a randomly chosen idle time, cross-fades to the next
- * one-shot, waits for it to finish, then returns to idle with a fresh random time. The public show
- * and hide methods toggle the firefly object, its light and the cans.
+ * Cycles a menu character between a looping idle clip at animationNames[0] and the one-shot clips
+ * at every later index. Update counts down a randomly chosen idle time, cross-fades to the next
+ * one-shot, waits for it to finish, then returns to idle with a fresh random time. The one-shots
+ * play in a fixed order, or in random order when shuffleOneShots is set. The public show and hide
+ * methods toggle the firefly object, its light and the cans.
  */
 using UnityEngine;
 
 public class FangMainMenuAnim : MonoBehaviour
 {
+    // Index 0 is the looping idle clip, every later entry is a one-shot.
     public string[] animationNames = new string[3];
+    // Off: the one-shots play in list order, starting with index 2 and coming round to index 1.
+    // On: each round plays every one-shot once in random order, never the same one twice in a row
+    // if there are at least two. Set it before the menu starts.
+    public bool shuffleOneShots = false;
     public float[] randomIdleTime = new float[3];
     public Light fireFlyLight;
     public GameObject[] keleCans;
@@ -16,15 +22,31 @@
 
     private float timeCounter;
     public int randomAnimId;
-    private bool[] isAnimPlaying = new bool[3];
+    // One flag per entry of animationNames, allocated in Start.
+    private bool[] isAnimPlaying;
+    // Indices into animationNames in the order in which the one-shots play during a round.
+    private int[] oneShotOrder;
+    // Number of one-shots picked so far.
     private int id = 0;
 
     // Use this for initialization
     void Start()
     {
         animation[animationNames[0]].wrapMode = WrapMode.Loop;
-        animation[animationNames[1]].wrapMode = WrapMode.Once;
-        animation[animationNames[2]].wrapMode = WrapMode.Once;
+        for (int i = 1; i < animationNames.Length; ++i)
+        {
+            animation[animationNames[i]].wrapMode = WrapMode.Once;
+        }
+        isAnimPlaying = new bool[animationNames.Length];
+
+        // Two one-shots give the order 2, 1 and three give 2, 3, 1.
+        int oneShotCount = animationNames.Length - 1;
+        oneShotOrder = new int[oneShotCount];
+        for (int i = 0; i < oneShotCount; ++i)
+        {
+            oneShotOrder[i] = (i + 1) % oneShotCount + 1;
+        }
+
         // Random.Range with int bounds excludes the upper bound, so any entry of randomIdleTime
         // may be picked.
         timeCounter = randomIdleTime[Random.Range(0, randomIdleTime.Length)];
@@ -40,11 +62,10 @@
         if (0 == randomAnimId)
         {
             timeCounter -= Time.deltaTime;
-            if (timeCounter < 0)
+            // Without any one-shot the character just keeps idling.
+            if (timeCounter < 0 && oneShotOrder.Length > 0)
             {
-                // id only grows, so the one-shots alternate starting with index 2: id 1 gives 1 %
-                // 2 + 1 = 2, id 2 gives 0 + 1 = 1, and so on.
-                randomAnimId = (++id) % 2 + 1;
+                randomAnimId = NextOneShotId();
                 animation.CrossFade(animationNames[randomAnimId]);
                 isAnimPlaying[randomAnimId] = true;
             }
@@ -63,6 +84,44 @@
                 }
             }
         }
+    }
+
+    // Must not be called when there are no one-shots.
+    int NextOneShotId()
+    {
+        int slot = id % oneShotOrder.Length;
+        if (0 == slot && shuffleOneShots)
+        {
+            ShuffleOneShotOrder();
+        }
+        ++id;
+        return oneShotOrder[slot];
+    }
+
+    void ShuffleOneShotOrder()
+    {
+        int count = oneShotOrder.Length;
+        // The one-shot that ended the previous round. Before the first round there is none, and 0
+        // is the idle clip, which never appears in the order.
+        int previous = id > 0 ? oneShotOrder[count - 1] : 0;
+
+        for (int i = count - 1; i > 0; --i)
+        {
+            SwapOneShots(i, Random.Range(0, i + 1));
+        }
+
+        // Keep the same clip from playing twice in a row across two rounds.
+        if (count > 1 && previous == oneShotOrder[0])
+        {
+            SwapOneShots(0, Random.Range(1, count));
+        }
+    }
+
+    void SwapOneShots(int a, int b)
+    {
+        int temp = oneShotOrder[a];
+        oneShotOrder[a] = oneShotOrder[b];
+        oneShotOrder[b] = temp;
     }
 
     /// <summary>
